When several service-pack products are installed, the overall update flags can be wrong. Whether this counts as a first update depends on which product is examined last. A new update can be announced because one product's revision rose while a different product had matching highlights. A product whose update registry key is unavailable also stops the remaining products from being examined. Judge each product on its own, then report a flag when it holds for at least one product, whatever the order. Results for a single product, and the stored registry values, must stay as they are.

The class answers a question about the whole installation: is there a first update, is one already in view, is there something new to show. It collects the evidence product by product, but keeps most of the answer in instance-wide properties that are written while individual products are being examined. With one product, the two views coincide. With several, facts about different products get mixed, and the constructor cannot tell them apart afterwards.

The clearest case is `IsFirstUpdate`. `InitPerProductRegistry` assigns it from `updateState.IsFirstHighlight` on every call, so each product wipes out what the previous one established. Only a newer installed revision whose stored previous and current values are equal sets it back to true. The final value therefore belongs to whichever product happens to come last, which is no meaningful rule.

Take product A with both stored revisions at 0, the first mark set and revision 4 installed, with an item for version 3. Product B has 2 and 2 stored, no first mark, and 2 installed. Examined in the order A, B, the flag becomes true for A and then false for B. `UpdatePresent` is true, but `FirstUpdateShown || IsFirstUpdate && UpdatePresent` comes out false, so A's highlights are not announced. In the order B, A the same data gives true. Under the new rule both orders give true, because A satisfies the condition by itself.

`NewUpdatePresent` has a different flaw. It is set when any revision rises, and the constructor then combines it with `UpdatePresent`, which is set when any item from any product is selected. Suppose A goes from 2 and 2 to an installed 3 with no matching item, while B has 1 and 2 stored, 2 installed and an item for version 2. Today the result is true, although the product with the new revision has nothing to show and the product with items has no new revision. Evaluated per product, both come out false, and so does the total.

The information needed to answer properly already has a home: `PerProductUpdateState` carries the revisions and the first-highlight marker for each product. I want it to carry the remaining evidence too: the first-update mark, whether an earlier update is in view, whether the revision was raised, and whether any highlight was selected. The two combined conditions then become properties of the struct, so they can only ever combine facts about the same product.

I cannot reuse `IsFirstHighlight` for the first-update mark, tempting as that is. The branches clear it in cases where the instance flag keeps the value it was given at the start. With a stored mark of true, revisions 2 and 3, and 3 installed, the unchanged branch sets `IsFirstHighlight` to false while `IsFirstUpdate` stays true. An item for version 3 is then still announced. Folding the two together would silence that second run, so the mark needs its own field, copied before the branches run.

A smaller remedy would be to accumulate `IsFirstUpdate` with an or, and leave the rest alone. That cures the dependence on order but not the mixing, since the final expressions would still join one product's first mark with another product's items. It would also make the check for an already open range read an accumulated flag, so an earlier product's mark could suppress `FirstUpdateShown` for a later one. Keeping the evidence in the state avoids both problems.

The summary then becomes a single step after highlight selection. Each public flag is true when some state satisfies it, and `RibbonUtilContent.NewHighlightsAvaliable` is true when some state is ready to be shown. The properties keep their names and setters, so any code that reads or assigns them still compiles. I place the step in the constructor between `InitHighlightsList` and `InitProfileInfo`, where the two combined expressions sit now, so the ribbon flag is still set before profiles are read.

Because the state is a struct, recording the highlight result means writing the copy back. Assigning to a dictionary entry while enumerating the same dictionary is unsafe on the .NET Framework, so the loop goes over a snapshot of the keys instead. `System.Linq` is already imported. I do the write-back before the registry adjustments, so that the revisions held in memory are still the ones used for selection and the later adjustments go only to the registry, as they do today.

The same loop has another way for one product to affect the others. If the update path cannot be built or its key cannot be opened, the method returns, and every later product goes without highlight selection and without its registry values being written. Under the per-product rule those later products would wrongly count as having no highlights. Moving on to the next product is what the loop should do. The failing product still skips its own registry writes but keeps the items already selected for it.

In the branch for a newer revision, `NewUpdatePresent` is set to true and tested on the very next line, so the test can never fail. Once the fact moves into the state, keeping that test would only carry an empty condition along. I write `LastUpdate` directly in that branch, with the same null check on the key and the same text format, so saved data is unaffected.

For a single product, the results follow directly. An any over one state returns that state's own value, and the combined conditions are the same boolean expressions as before. With no states at all, everything is false, as the default values are. One visible consequence with several products is that `IsFirstUpdate` can now be true while `FirstUpdateShown` is also true, each on behalf of a different product. That is accurate, and the ribbon condition already accepts either. If two products ever share a root key, the flags now follow the one state held for it.

As for callers, the ribbon code reads `CurrentProductUpdateState` and assigns a state back. Copying the struct carries the new fields along, so that round trip cannot lose them. The summary is computed once during construction, so a later assignment does not recompute it, just as today's flags are not recomputed. `AcSeamless` only constructs `Updates` and calls `Updates.CommitSerialization`, and neither call needs a change.

A test should pin down the two examples in both product orders and expect identical flags each time: the first must announce highlights, and the second must report no new update. A single product with a stored first mark, revisions 2 and 3 and 3 installed should still be announced when it has an item for version 3. A further case should make the first product's update key unavailable and check that the second product's items are still selected. These cases need a substitute for the registry and for the product list, which probably takes some preparation.

@@ -48,12 +48,16 @@
 		private bool userFirstRunDone;
 
 		public List<HighlightItem> HighlightItems { get; set; }
+		/// <summary>
+		/// This flag and the three after it are set by SummarizeProductUpdates; each is true when
+		/// it holds for at least one product.
+		/// </summary>
 		public bool IsFirstUpdate { get; set; }
 		public bool FirstUpdateShown { get; set; }
 		public bool UpdatePresent { get; set; }
 		/// <summary>
-		/// Set by InitPerProductRegistry when the installed revision is newer than the stored one;
-		/// the constructor then keeps it only if some highlight item matched.
+		/// True when one and the same product has a newer installed revision and a selected
+		/// highlight item.
 		/// </summary>
 		public bool NewUpdatePresent { get; set; }
 
@@ -211,11 +215,34 @@
 		/// </summary>
 		public Dictionary<string, PerProductUpdateState> ProductUpdateStates { get; set; } = new Dictionary<string, PerProductUpdateState>();
 		/// <summary>
-		/// A value type: each read from ProductUpdateStates is a copy, so the constructor and
-		/// InitProfileInfo write the modified copy back by key.
+		/// A value type: each read from ProductUpdateStates is a copy, so the constructor,
+		/// InitHighlightsList and InitProfileInfo write the modified copy back by key.
 		/// </summary>
 		public struct PerProductUpdateState
 		{
+			/// <summary>
+			/// The first-update mark found at startup, or true when this run starts the first
+			/// update. IsFirstHighlight is the value to store and may be cleared while this stays
+			/// set.
+			/// </summary>
+			public bool IsFirstUpdate { get; set; }
+			public bool FirstUpdateShown { get; set; }
+			public bool RevisionRaised { get; set; }
+			public bool HasHighlights { get; set; }
+
+			public bool IsNewUpdate
+			{
+				get { return RevisionRaised && HasHighlights; }
+			}
+
+			/// <summary>
+			/// An earlier update is still in view, or this is a first update with matching items.
+			/// </summary>
+			public bool HasHighlightsToShow
+			{
+				get { return FirstUpdateShown || (IsFirstUpdate && HasHighlights); }
+			}
+
 			public bool UpdateRegistry { get; set; }
 			public bool IsFirstHighlight { get; set; }
 			public uint? UpdatesPrevRevValue { get; set; }
@@ -282,25 +309,38 @@
 			// skipped.
 			InitHighlightsList();
 
-			// After this line NewUpdatePresent stays true only if the installed revision rose and
-			// at least one highlight item was selected.
-			NewUpdatePresent = UpdatePresent && NewUpdatePresent;
-
-			// The && binds first: the flag is set when an earlier update is still in view, or when
-			// this is a first update that has matching items.
-			RibbonUtilContent.NewHighlightsAvaliable = FirstUpdateShown || IsFirstUpdate && UpdatePresent;
+			// Must follow InitHighlightsList, which records whether each product has items.
+			SummarizeProductUpdates();
 
 			InitProfileInfo();
 		}
 
+		/// <summary>
+		/// Derives the instance-wide flags from the per-product states. Conditions are combined
+		/// within one product first, so neither the order of the products nor a mix of facts from
+		/// different products can affect the result.
+		/// </summary>
+		private void SummarizeProductUpdates()
+		{
+			var states = ProductUpdateStates.Values;
+
+			IsFirstUpdate = states.Any(state => state.IsFirstUpdate);
+			FirstUpdateShown = states.Any(state => state.FirstUpdateShown);
+			UpdatePresent = states.Any(state => state.HasHighlights);
+			NewUpdatePresent = states.Any(state => state.IsNewUpdate);
+
+			RibbonUtilContent.NewHighlightsAvaliable = states.Any(state => state.HasHighlightsToShow);
+		}
+
 		private void InitHighlightsList()
 		{
 			Logger.Log(1, "Initializing Highlights...");
 
 			HighlightItems = new List<HighlightItem>();
-			foreach (var productKeyAndData in ProductUpdateStates)
-			{
-				var data = productKeyAndData.Value;
+			// Iterates over a snapshot of the keys, because each pass writes its state back.
+			foreach (var productKey in ProductUpdateStates.Keys.ToList())
+			{
+				var data = ProductUpdateStates[productKey];
 				if (data.ProdInfo == null || string.IsNullOrWhiteSpace(data.ProdInfo.highlightsFile))
 					continue;
 
@@ -322,8 +362,6 @@
 						{
 							if (item.UpdateVersion > prevUpdate && item.UpdateVersion <= currUpdate)
 							{
-								if (!updatePresent)
-									UpdatePresent = true;
 								updatePresent = true;
 								HighlightItems.Add(item);
 
@@ -341,17 +379,22 @@
 					Logger.LogAndAssert(1, $"HighlightFeaturedUpdates exception: {ex.ToString()}");
 				}
 
-				// data is a local copy, so the adjustments below reach the registry but not
-				// ProductUpdateStates.
+				data.HasHighlights = updatePresent;
+				ProductUpdateStates[productKey] = data;
+
+				// data is a local copy and was written back above, so the adjustments below reach
+				// the registry but not ProductUpdateStates.
 				if (data.UpdateRegistry)
 				{
+					// A product whose key is unavailable must not keep the others from being
+					// examined.
 					var path = GetProductUpdateHKCU(data.ProdInfo.productRootKey);
 					if (path == null)
-						return;
+						continue;
 					using (var key = Utils.OpenRegistry(path, true))
 					{
 						if (key == null)
-							return;
+							continue;
 
 						// A first highlight with nothing to show collapses the range. For example,
 						// prev 0 and curr 5 with no items are stored as prev 5 and curr 5, so the
@@ -435,9 +478,9 @@
 				}
 
 			}
-			// This instance flag is overwritten for each product, so the last product processed
-			// decides it unless a branch below sets it true.
-			IsFirstUpdate = updateState.IsFirstHighlight;
+			// The branches below rewrite IsFirstHighlight, so the mark found at startup is kept
+			// separately.
+			updateState.IsFirstUpdate = updateState.IsFirstHighlight;
 
 			// With no stored revisions, both adopt the installed one, so the range is empty and
 			// nothing is highlighted. For example, none stored and installed 3 gives prev 3 and
@@ -454,28 +497,25 @@
 				if (updateState.UpdatesCurrRevValue == updateState.UpdatesPrevRevValue)
 				{
 					updateState.IsFirstHighlight = true;
-					IsFirstUpdate = true;
+					updateState.IsFirstUpdate = true;
 				}
 				else
 				{
-					FirstUpdateShown = true;
+					updateState.FirstUpdateShown = true;
 					updateState.IsFirstHighlight = false;
 				}
 				updateState.UpdatesPrevRevValue = updateState.UpdatesCurrRevValue;
 				updateState.UpdatesCurrRevValue = currUpdateRev;
 				updateState.UpdateRegistry = true;
-				NewUpdatePresent = true;
-				if (NewUpdatePresent)
-				{
-					using (var regHKCUCurrent = Utils.OpenRegistry(path, true))
-					{
-						if (regHKCUCurrent != null)
-						{
-							updateState.LastUpdate = DateTime.Now;
-							// The time is stored as text with ToString() and read back later with
-							// DateTime.Parse.
-							regHKCUCurrent.SetValue(UPDATES_LAST_UPDATE_DATETIME, updateState.LastUpdate.Value.ToString());
-						}
+				updateState.RevisionRaised = true;
+				using (var regHKCUCurrent = Utils.OpenRegistry(path, true))
+				{
+					if (regHKCUCurrent != null)
+					{
+						updateState.LastUpdate = DateTime.Now;
+						// The time is stored as text with ToString() and read back later with
+						// DateTime.Parse.
+						regHKCUCurrent.SetValue(UPDATES_LAST_UPDATE_DATETIME, updateState.LastUpdate.Value.ToString());
 					}
 				}
 			}
@@ -490,10 +530,10 @@
 			{
 				// The revision is unchanged: a range left open by an earlier run counts as an
 				// update already shown, and the registry is left as it is.
-				if (!IsFirstUpdate
+				if (!updateState.IsFirstUpdate
 					&& (updateState.UpdatesCurrRevValue > updateState.UpdatesPrevRevValue))
 				{
-					FirstUpdateShown = true;
+					updateState.FirstUpdateShown = true;
 				}
 				updateState.UpdateRegistry = false;
 				updateState.IsFirstHighlight = false;
